Pending notifications can only be cancelled all at once or by scheduling a new one of the same type. There is no way to withdraw one kind of reminder on its own, for example the bonus game reminder once the player has already taken the bonus. The ids are already saved by type so they can be cancelled later, but no caller can use them. Add a public way to cancel all pending notifications of a given type. It should cancel them on the device and drop them from the saved list, while other types stay scheduled.

Today `AddNotifi` does three things inline. It lazily loads `Data` from the "NotifiData" pref, or creates an empty `NotifiData` when the key is missing. It walks `Data.NotifiList` and cancels and removes every entry whose `Type` matches. Then it schedules the new notification, appends its id and writes the whole list back with `JsonUtility.ToJson`. The cancel-by-type logic exists only as a side effect of rescheduling. The public surface is `AddNotifi`, `CancelAll` and `NotifiToggleClick`. A caller that wants a reminder gone, without a replacement, can only call `CancelAll`. That also kills every other type, and it leaves the stale ids in the saved list.

The new public method is `CancelNotifi(string type)`. It makes sure `Data` is loaded, cancels and removes every entry of that type, and saves the list when something was actually removed. It needs the same loading and the same removal loop that `AddNotifi` already has. I don't want to copy those blocks. Instead I pull them into three private helpers: `LoadData`, `SaveData` and `CancelType`. Both `AddNotifi` and `CancelNotifi` use them. `LoadData` keeps the exact behaviour of the current block. It returns early when `Data` is already set, otherwise it reads "NotifiData" if the key exists, and otherwise it creates a fresh `NotifiData`. `SaveData` is the same single `PlayerPrefs.SetString("NotifiData", JsonUtility.ToJson(Data))` call, so the stored format does not change.

One other option is to reuse `AddNotifi` with some "cancel only" argument. That would overload a scheduling method with a flag that skips scheduling. It would also pass through the opt-out check, which calls `CancelAll` and returns. That is the wrong outcome for a targeted cancel. A separate method is clearer and does not touch the signature every existing caller uses.

The removal loop needs care once it is shared. Right now it walks forward from index 0 and calls `RemoveAt(i)` without stepping `i` back. If two neighbouring entries share a type, the second one slides into slot `i` and is skipped. Take a list of two entries both of type "new_bonus_game". At i = 0 the first is cancelled and removed, the list shrinks to one, the loop moves to i = 1, stops, and the second entry stays scheduled. Through `AddNotifi` alone the list never holds two entries of one type, because each call removes the earlier entry before adding. So this never shows up today. A method whose whole job is "cancel everything of this type" should not depend on that, though. `CancelType` therefore walks from `Count - 1` down to 0. On the same two-entry list it cancels both, and the list ends up empty. It also returns how many entries it removed, so `CancelNotifi` can skip the PlayerPrefs write when nothing matched.

For `AddNotifi` the change is purely structural. The opt-out check still runs first, so while notifications are off nothing is loaded or saved, as its comment says. After that it calls `LoadData()` and `CancelType(type)`, ignoring the count, then schedules and saves through `SaveData()`. Take the two calls the tests make, "new_bonus_game" with 60 seconds and then with 120 seconds. The first leaves one entry. The second cancels that id, removes it and adds the new one. That is one entry before and one after, the same as now. The bonus game UI's 28800-second call behaves the same way.

`CancelNotifi` does not check the "Notifications" opt-out pref. Cancelling something while notifications are off does no harm. After `NotifiToggleClick` has turned them off, `CancelAll` has already cleared the device side, and `NotificationManager.Cancel` on an id that is no longer pending should be a no-op. It still loads `Data` and saves the list without that type, which is fine. Skipping the work when the pref is 1 would leave stale ids of that type in the saved list for no gain.

An example with a saved list holding one entry of type "new_bonus_game" with id 123. Today the only way to drop it without rescheduling is `CancelAll()`. That cancels every notification on the device and leaves "NotifiData" still listing 123. With the new method, `CancelNotifi("new_bonus_game")` calls `NotificationManager.Cancel(123)`, empties the list and stores the serialised empty list. Any other type in the list stays scheduled and stays saved. Calling it with a type that has no entries removes nothing, and the pref is not written.

`CancelAll` stays as it is. It still only calls `NotificationManager.CancelAll()` and does not touch `Data`. Changing that would alter what the settings toggle does to saved data, and this task does not ask for it.

The file's header comment says data is loaded lazily on the first `AddNotifi` call. That becomes false, because the first `CancelNotifi` call can now load it too. The header should also mention that a type can be cancelled on its own. I update both sentences. The inline comment before the loop in `AddNotifi` also still describes cancelling and removing matching entries, and that stays true through the helper.

The helpers are `static` and private. They go right after the `Data` field they work on. `CancelNotifi` goes next to `CancelAll`, with a summary comment in the same style as `NotifiToggleClick`'s. The names follow the file's existing `Notifi` prefix.

A test should pin down three things. First, after two different types are scheduled, cancelling one leaves exactly the other in `Data.NotifiList`, and the "NotifiData" pref reflects that. Second, cancelling an unknown type leaves the list and the pref untouched. Third, two `AddNotifi` calls with the same type still end with a single entry. A direct check of the backwards walk can seed `Data` with two entries of the same type and confirm that `CancelNotifi` removes both.

@@ -1,9 +1,11 @@
 /*
  * Schedules local Android notifications and saves their ids by type as JSON in PlayerPrefs, so
- * they can be cancelled later. Scheduling a type again first cancels earlier entries of that type.
+ * they can be cancelled later. Scheduling a type again first cancels earlier entries of that type,
+ * and CancelNotifi cancels all pending entries of one type without scheduling a new one.
  * A Notifications pref of 1 means the player turned notifications off. In that case AddNotifi
  * cancels everything and schedules nothing, and NotifiToggleClick flips that pref. Data is loaded
- * lazily on the first AddNotifi call and then kept in a static field for the rest of the session.
+ * lazily on the first AddNotifi or CancelNotifi call and then kept in a static field for the rest
+ * of the session.
  */
 using Assets.SimpleAndroidNotifications;
 using System.Collections.Generic;
@@ -20,25 +22,11 @@
             if (PlayerPrefs.HasKey("Notifications") && PlayerPrefs.GetInt("Notifications") == 1)
             { CancelAll(); return; }
 
-            if (Data == null)
-            {
-                if (PlayerPrefs.HasKey("NotifiData"))
-                    Data = JsonUtility.FromJson<NotifiData>(PlayerPrefs.GetString("NotifiData"));
-                else
-                    Data = new NotifiData();
-            }
+            LoadData();
 
             // Entries with a matching type are cancelled on the device and removed from the list
             // before the new one is added.
-            for (int i = 0; i < Data.NotifiList.Count; i++)
-            {
-                if (Data.NotifiList[i].Type == type)
-                {
-                    NotificationManager.Cancel(Data.NotifiList[i].Id);
-
-                    Data.NotifiList.RemoveAt(i);
-                }
-            }
+            CancelType(type);
 
 
             // Title and message come from translation keys built from the numbers; for example,
@@ -69,7 +57,7 @@
 
             // The whole list is re-serialized after every add, so the stored ids survive an app
             // restart.
-            PlayerPrefs.SetString("NotifiData", JsonUtility.ToJson(Data));
+            SaveData();
 
             Debug.Log("Add Notifi id: " + notificationParams.Id + " seconds: " + seconds);
         }
@@ -77,6 +65,18 @@
         public static void CancelAll()
         {
             NotificationManager.CancelAll();
+        }
+
+        /// <summary>
+        /// Cancels every pending notification of the given type and removes its ids from the
+        /// saved list. Notifications of other types stay scheduled.
+        /// </summary>
+        public static void CancelNotifi(string type)
+        {
+            LoadData();
+
+            if (CancelType(type) > 0)
+                SaveData();
         }
 
         /// <summary>
@@ -109,6 +109,40 @@
 
         public static NotifiData Data = null;
 
+        static void LoadData()
+        {
+            if (Data != null)
+                return;
+
+            if (PlayerPrefs.HasKey("NotifiData"))
+                Data = JsonUtility.FromJson<NotifiData>(PlayerPrefs.GetString("NotifiData"));
+            else
+                Data = new NotifiData();
+        }
+
+        static void SaveData()
+        {
+            PlayerPrefs.SetString("NotifiData", JsonUtility.ToJson(Data));
+        }
+
+        // Walks the list from the end so removing one entry does not skip the next one.
+        // Returns how many entries were cancelled.
+        static int CancelType(string type)
+        {
+            int removed = 0;
+            for (int i = Data.NotifiList.Count - 1; i >= 0; i--)
+            {
+                if (Data.NotifiList[i].Type == type)
+                {
+                    NotificationManager.Cancel(Data.NotifiList[i].Id);
+
+                    Data.NotifiList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Serializable so JsonUtility can write and read the list of type and id pairs.
         /// </summary>
